Every call to `GetMachineUuid` takes a process-wide lock, even long after the identifier has been computed and cached. The value never changes once it is set, yet callers that only need the cached string still queue behind each other on the monitor. Under concurrent use this becomes needless contention on what should be a trivial read.

Once the identifier exists, repeated calls should return it without any locking. The first computation must still run exactly once, and the result must be the same string as today, on both the WMI path and the fallback path.

Today `GetMachineUuid` opens with `lock (_lock)` and only then checks `_cachedMachineUuid`. The check is correct, but the ordering means the lock is acquired on every call. That includes the millions of calls that might follow the first one in a long-lived process. The cached value is a string that is set once and never cleared, so guarding its read with a monitor buys nothing after publication. It only serialises every caller and costs a monitor enter and exit each time.

The fix I want is the usual check, lock, check-again pattern. First comes an unlocked read of the field. If it holds a value, return it straight away. Otherwise take the lock, read the field again in case another thread published it while this one waited, and only then do the WMI work. On the first call nothing changes: the four `GetWmiProperty` reads, the combine and the hash all still run under `_lock`. So concurrent first callers still compute the identifier once rather than racing four WMI queries each.

For the unlocked read to be safe, the write has to be a proper publication. I will use `Volatile.Read` on the fast path and `Volatile.Write` when storing, which needs `System.Threading`. I prefer explicit `Volatile` calls over marking the field `volatile`. Inside the lock the second read can be a plain field read, because the monitor already orders it. Making the whole field volatile would put barrier semantics on every access for no gain. Strings are immutable, so a reader that sees the reference sees a fully built string.

The current code assigns `_cachedMachineUuid` in two places, in the `try` and in the `catch`, and returns the field each time. With a lock-free reader I do not want the field written from two branches. I will compute the result into a local `uuid` in both branches and publish it with a single `Volatile.Write` after the try/catch, then return the local. The exception behaviour is unchanged. Anything thrown by the WMI reads or by `CreateDeterministicUuid(combined)` still lands in the bare `catch` and switches to the machine-name/user-name fallback. If the fallback hash itself throws, the exception still escapes and nothing is cached, exactly as now.

I considered also trimming allocations in `CreateDeterministicUuid`, for example by hashing into stack buffers. That method runs only until the first identifier is cached, though, so it is not the hot path and would only add noise. The WMI queries are the expensive part of the first call. Running them in parallel would change how and on which threads `GetWmiProperty` is invoked, and I cannot assume that helper is thread-safe. So the work stays focused on the repeated-call path.

Here is an example. Suppose the first call succeeds on the WMI path and yields some 36-character uppercase GUID string G. Under the present lines, a second call takes `_lock`, sees `_cachedMachineUuid` is G and returns G. Under the new lines, the second call does `Volatile.Read`, gets G, sees it is non-empty and returns G without touching `_lock`. Now take a process where WMI throws. The first call stores `CreateDeterministicUuid(Environment.MachineName + "-" + Environment.UserName)`, and every later call returns that same string, again without locking.

There are two edge cases. `string.IsNullOrEmpty` stays as the test, and the hash always produces a non-empty GUID string, so in practice it acts as a null check. That matches the existing condition. Threads arriving while the first computation is still running see null on the fast path and block on `_lock`, as they do today. Then they hit the inner check and return the published value. The file header comment, which says the result is cached "under a lock" and returned by later calls, needs rewording. The lock now covers only computation and publication. I will also add a short comment on the field describing the read and write discipline.

A test should call `GetMachineUuid` from many threads at once and assert that every result is the same string. It should also check that repeated calls return the identical reference. Together these pin down that the value is computed once and published safely.

@@ -1,11 +1,13 @@
 /*
  * Derives a per-machine identifier string in GUID form by hashing hardware serial values read
  * through WMI, and falls back to the machine and user names when that throws. The first result is
- * cached in a static field under a lock and returned by every later call in the process.
+ * computed under a lock, published to a static field and returned by every later call in the
+ * process without taking the lock again.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Management;
 
 namespace TaldaTra.Shared.Utilities;
@@ -13,18 +15,29 @@
 public static partial class MachineIdentifier
 {
     private static readonly object _lock = new();
+
+    // Written once under _lock with Volatile.Write and read with Volatile.Read, so callers that
+    // find it already set return without contending on _lock.
     private static string? _cachedMachineUuid;
 
     public static string GetMachineUuid()
     {
+        // Fast path: once an ID has been published, every later call returns it without locking.
+        var cached = Volatile.Read(ref _cachedMachineUuid);
+        if (!string.IsNullOrEmpty(cached))
+            return cached;
+
         lock (_lock)
         {
-            if (!string.IsNullOrEmpty(_cachedMachineUuid))
-                return _cachedMachineUuid;
+            // Another thread may have published the ID while this one waited for the lock.
+            cached = _cachedMachineUuid;
+            if (!string.IsNullOrEmpty(cached))
+                return cached;
 
             // Any exception from the WMI reads or the hashing switches to the fallback below.
             // Whichever value is produced first is cached, so a process that falls back never
             // retries WMI, and the fallback ID differs between user accounts on one machine.
+            string uuid;
             try
             {
                 var motherboardSerial = GetWmiProperty("Win32_BaseBoard", "SerialNumber");
@@ -33,15 +46,17 @@
                 var diskSerial = GetWmiProperty("Win32_DiskDrive", "SerialNumber");
 
                 var combined = $"{motherboardSerial}-{cpuSerial}-{biosSerial}-{diskSerial}";
-                _cachedMachineUuid = CreateDeterministicUuid(combined);
-                return _cachedMachineUuid;
+                uuid = CreateDeterministicUuid(combined);
             }
             catch
             {
                 // Fallback: use machine name + user name as a lower-entropy but deterministic ID
-                _cachedMachineUuid = CreateDeterministicUuid(Environment.MachineName + "-" + Environment.UserName);
-                return _cachedMachineUuid;
+                uuid = CreateDeterministicUuid(Environment.MachineName + "-" + Environment.UserName);
             }
+
+            // Publish once so lock-free readers on the fast path see a fully built string.
+            Volatile.Write(ref _cachedMachineUuid, uuid);
+            return uuid;
         }
     }
 
